The touch helper in the job tests always builds a touch with fingerId 0. Whenever a test holds two fingers at once, both carry the same id, which no device ever reports. The one case that needs a second finger builds its touch by hand. Because of this, nothing covers the multi-finger play the game is made for: steering with one finger while the other holds the gas, working the handbrake and brake with a second finger, or steering while braking. Tests should be able to give each touch its own finger and cover these cases.

The helper At takes a position and a phase, with Began as the default, and returns a Touch. It never sets fingerId, so every touch it makes has fingerId 0. That is fine while a test holds one finger. It stops being fine once a frame carries two touches. The pedal test passes two At touches in one frame, the gas ending and the brake beginning, and both come out as finger 0. A real device never gives two simultaneous touches the same id. A script that tells its fingers apart by fingerId would see something in the test that it never sees in play.

The file already shows the gap. The one place that needs a real second finger writes `new Touch { fingerId = 1, position = new Vector2(640, 400), phase = TouchPhase.Ended }` in full, because At has no way to say which finger it is. That line is the only multi-finger case with honest ids. It also reads quite differently from every other touch in the file.

The wanted option is small. At takes one more optional argument, `int finger = 0`, after the phase, and puts it into fingerId. `At(1200, 50)` still gives fingerId 0, position (1200, 50) and phase Began, exactly as today. `At(1200, 50, TouchPhase.Ended, 1)` gives fingerId 1, the same position and phase Ended. Today the second call cannot be written at all.

I put the argument last, behind the phase, rather than before it. Every existing call passes either just a position or a position and a phase, so none of them has to change and all keep finger 0. I considered a separate helper for second fingers, but that would mean two ways to build the same struct. I also considered giving Frame some way to number its touches by position in the array. That would tie the id to the array order, and the interesting cases are exactly the ones where a finger lifts and the other keeps its id. The caller should choose the id.

With the option in place, the hand-built Touch in the pedal test becomes `At(640, 400, TouchPhase.Ended, 1)`. It is the same touch, and a reader can now see it is the same kind of thing as its neighbours. In the run just above it, the brake that comes down while the gas finger lifts is a second finger, as the comment there already says. So it becomes finger 1 in the frame where it begins, and it stays finger 1 in the Stationary and Ended frames that follow, where it is the only touch left. That is how a device reports a lifted first finger: the survivor keeps its id. The assertions around it stay as they are. The pedal test's name says the pedals read the first two fingers, and id 1 is one of those however the script counts.

The new cases are the ones a player actually does.

The first is steering while accelerating. Finger 0 begins on the gas at (640, 400) and finger 1 begins on the wheel at (75, 140). In the next frame finger 0 is Stationary and finger 1 moves to (140, 75). The one-finger wheel test drives that same drag to a quarter turn. So I expect GetAngle to give 0.25, "wheel turned 90" to be drawn, and touching to stay true, because nothing touched the brake. When finger 1 ends, the wheel should come back the same way it does alone: 50 degrees after a 0.1 s frame, checked as 50/360 to three places, with the gas still held.

The second is the handbrake and brake worked by finger 1 while finger 0 keeps the gas. The gas first goes down alone so touching is true. Then finger 1 begins at (1000, 50), and the handbrake is expected to latch. The existing handbrake test states that it holds until a brake touch begins or ends, so lifting finger 1 off the handbrake should leave it set. Finger 1 then begins on the brake at (1200, 50), which should clear the handbrake and clear touching. Ending that brake touch should set touching again. These are the same rules the one-finger tests pin down. The only difference is that the brake is never the first touch in the array.

The third is braking while steering. The car runs four frames with no touch, which probably moves it, since the drive test moves it with no touch at all. Then finger 0 begins on the brake and finger 1 on the wheel, and the position is taken. Next, finger 1 drags the wheel to a quarter turn while the brake is Stationary. After four more frames the position must still equal the one taken. That mirrors the one-finger check in the drive test, where a held brake leaves `stood` unchanged. When the brake ends with the wheel still held right, touching is true again. Eight frames later, x should be larger than it was at the stop. The drive test's comment says a wheel turned to the right moves a forward step toward +x.

A few edge cases need care. Run leaves Input.touches as they are, so the Ended brake touch stays in the array for the eight frames after it. The one-finger tests already live with a repeated Ended touch: the wheel test leaves its Ended touch set through the 0.1 s return frame. The held wheel finger is Stationary at the spot it moved to, so repeated frames should not change the angle. In the handbrake case I do not assert touching in the frame where the handbrake goes down. Nothing in the tests says what a handbrake touch does to touching, and I do not want to pin behaviour the game never promised.

Shared statics matter too. The constructor resets the handbrake, the gear and the timers, but not touching1.touching. So each new case first sets touching through a gas or brake touch of its own before asserting on it. None of them leans on what an earlier test left behind.

One thing still has to be checked against the scripts: whether the wheel follows any touch near it or only the first one. The cases are written on the assumption that it follows the touch that began on it, which is what a player needs. If it turns out to read only touches[0], the failing case points straight at that, which is the point of having it.

Nothing a caller relies on changes. At keeps its name, its first three parameters and their defaults. Frame and Run are untouched. Every current expectation stays, and I only give the touches in the pedal test the ids a device would report. The header comment that lists what a test sets gains a sentence saying At gives each touch its own fingerId, so the next person writing a two-finger case reaches for the argument instead of a struct initialiser.

@@ -4,7 +4,8 @@
  * then checks the statics of the scripts and the engine. The constructor loads a level and runs a
  * zero-length frame so that the scene of an earlier test is dropped, then resets the shared
  * statics and sends Console output into log. Ad calls and sounds go out through Debug.Log, so
- * Lines checks them by counting lines of that log.
+ * Lines checks them by counting lines of that log. At gives each touch a fingerId, so a test can
+ * hold two fingers down at once, each with its own id, as a device reports them.
  */
 using System;
 using System.IO;
@@ -43,11 +44,12 @@
 	}
 
 	/// <summary>
-	/// Defaults to a touch that begins in this frame, with fingerId 0.
+	/// Defaults to a touch that begins in this frame, with fingerId 0; finger sets the fingerId
+	/// for the touch of a second finger held at the same time.
 	/// </summary>
-	static Touch At(float x, float y, TouchPhase phase = TouchPhase.Began)
-	{
-		return new Touch { position = new Vector2(x, y), phase = phase };
+	static Touch At(float x, float y, TouchPhase phase = TouchPhase.Began, int finger = 0)
+	{
+		return new Touch { fingerId = finger, position = new Vector2(x, y), phase = phase };
 	}
 
 	/// <summary>
@@ -136,17 +138,18 @@
 		Assert.False(touching1.handbreak);
 		// A second finger on the brake at (1200, 50) is expected to clear touching while held and
 		// set it again when it ends.
-		Frame(At(640, 400, TouchPhase.Ended), At(1200, 50));
+		// set it again when it ends; it keeps fingerId 1 after the first finger lifts.
+		Frame(At(640, 400, TouchPhase.Ended), At(1200, 50, TouchPhase.Began, 1));
 		Assert.False(touching1.touching);
-		Frame(At(1200, 50, TouchPhase.Stationary));
+		Frame(At(1200, 50, TouchPhase.Stationary, 1));
 		Assert.False(touching1.touching);
-		Frame(At(1200, 50, TouchPhase.Ended));
+		Frame(At(1200, 50, TouchPhase.Ended, 1));
 		Assert.True(touching1.touching);
 		// A brake touch ends off the pedal, or is canceled; another finger's end leaves it held.
 		Frame(At(1200, 50));
 		Frame(At(640, 400, TouchPhase.Ended));
 		Assert.True(touching1.touching);
-		Frame(At(1200, 50), new Touch { fingerId = 1, position = new Vector2(640, 400), phase = TouchPhase.Ended });
+		Frame(At(1200, 50), At(640, 400, TouchPhase.Ended, 1));
 		Assert.False(touching1.touching);
 		Frame(At(1200, 50, TouchPhase.Canceled));
 		Assert.True(touching1.touching);
@@ -166,6 +169,27 @@
 		Assert.True(touching1.handbreak);
 		Frame(At(1200, 50, TouchPhase.Ended));
 		Assert.False(touching1.handbreak);
+	}
+
+	[Fact]
+	public void SecondFingerWorksTheHandbrakeWhileTheGasIsHeld()
+	{
+		Level();
+		// Finger 0 holds the gas throughout; the handbrake and the brake come from finger 1.
+		Frame(At(640, 400));
+		Assert.True(touching1.touching);
+		Frame(At(640, 400, TouchPhase.Stationary), At(1000, 50, TouchPhase.Began, 1));
+		Assert.True(touching1.handbreak);
+		// Lifting the second finger off the handbrake is expected to leave it latched.
+		Frame(At(640, 400, TouchPhase.Stationary), At(1000, 50, TouchPhase.Ended, 1));
+		Assert.True(touching1.handbreak);
+		// A brake touch of the second finger clears the handbrake and touching, as it does for
+		// the first, and its end sets touching again.
+		Frame(At(640, 400, TouchPhase.Stationary), At(1200, 50, TouchPhase.Began, 1));
+		Assert.False(touching1.handbreak);
+		Assert.False(touching1.touching);
+		Frame(At(640, 400, TouchPhase.Stationary), At(1200, 50, TouchPhase.Ended, 1));
+		Assert.True(touching1.touching);
 	}
 
 	[Fact]
@@ -200,6 +224,25 @@
 		foreach (Vector2 p in new[] { new Vector2(140, 75), new Vector2(76, 10), new Vector2(10, 75), new Vector2(74, 140), new Vector2(140, 75) })
 			Frame(At(p.x, p.y, TouchPhase.Moved));
 		Assert.Equal(1, wheel.GetAngle());
+	}
+
+	[Fact]
+	public void WheelTurnsWithASecondFingerWhileTheGasIsHeld()
+	{
+		Level();
+		// Finger 0 holds the gas, so the wheel has to follow finger 1 through the same drag that
+		// turns it 90 degrees alone.
+		Frame(At(640, 400), At(75, 140, TouchPhase.Began, 1));
+		Frame(At(640, 400, TouchPhase.Stationary), At(140, 75, TouchPhase.Moved, 1));
+		Assert.True(touching1.touching);
+		Assert.Equal(0.25f, wheel.GetAngle(), 3);
+		Assert.Contains("wheel turned 90", GUI.drawn);
+		// Lifting the second finger lets the wheel go back as it does with one finger, to 50
+		// degrees after 0.1 s, while the gas stays held.
+		Frame(At(640, 400, TouchPhase.Stationary), At(140, 75, TouchPhase.Ended, 1));
+		Engine.Frame(0.1f);
+		Assert.Equal(50 / 360f, wheel.GetAngle(), 3);
+		Assert.True(touching1.touching);
 	}
 
 	[Fact]
@@ -254,6 +297,28 @@
 	}
 
 	[Fact]
+	public void CarStandsOnTheBrakeWhileASecondFingerSteers()
+	{
+		Transform car = Level().transform;
+		Run(4);
+		// Finger 0 holds the brake while finger 1 turns the wheel; the wheel has to turn as it
+		// does with one finger, yet the car must stand.
+		Frame(At(1200, 50), At(75, 140, TouchPhase.Began, 1));
+		Vector3 stood = car.position;
+		Frame(At(1200, 50, TouchPhase.Stationary), At(140, 75, TouchPhase.Moved, 1));
+		Assert.Equal(0.25f, wheel.GetAngle(), 3);
+		Assert.False(touching1.touching);
+		Run(4);
+		Assert.Equal(stood, car.position);
+		// Once the brake is let go with the wheel still held to the right, the car drives on
+		// toward +x.
+		Frame(At(1200, 50, TouchPhase.Ended), At(140, 75, TouchPhase.Stationary, 1));
+		Assert.True(touching1.touching);
+		Run(8);
+		Assert.True(car.position.x > stood.x);
+	}
+
+	[Fact]
 	public void CountdownRunsOnceTouchedAndStopsAtZero()
 	{
 		Level();
